A challenge-quest chapter can carry several rewards, but its item in the list only ever shows the first one, so the player cannot tell what else the chapter pays out before claiming it. Let the item show all of the chapter's rewards in turn in the existing icon slot, starting with the first and wrapping round after the last. The time each reward stays up should be adjustable on the prefab, two seconds by default, with zero or less keeping only the first. Chapters with one reward or none must look as they do now, and existing callers must keep working unchanged.

Init fetches the chapter's rewards from the table, checks that there is at least one, and hands rewards[0] to the PropertyIcon behind the PrefabAttacher. Nothing reads any later entry. The comment above the branch says as much: only the first reward entry is shown. For a chapter that pays one thing this is fine, but the code already handles a collection with a Count, so a chapter with two or three entries is a case the data allows and the item quietly cuts short.

The cause is simply that there is one icon slot and one call to fill it. I can either give the item more slots or let the one slot take turns. More slots would mean an array of attachers, wired by hand in the prefab, plus a decision about what happens when a chapter has more rewards than slots. Taking turns needs no new child objects and copes with any number of entries, so I prefer it. The popup holds this component as a prefab reference and probably lays out one per chapter, so keeping the footprint the same also avoids touching that layout.

For the timing I stay with UniRx, which the button subscription already uses together with TakeUntilDisable. An Update method with a time accumulator would work too, but it would run every frame on every item, including the ones with a single reward. An Interval that only exists when there is something to rotate is cheaper and reads like the code next to it.

The rotation has to remember what to show between ticks. I keep a count, an index and a small delegate that shows the entry at a given index. The delegate is built in Init, where the fetched collection is at hand, and makes the same Get and InitByRewardJSON call as today. Init resets the index to zero and calls the delegate at once, so the first reward appears exactly when it does now, with no wait for the first tick.

Take a chapter with three rewards and the default of two seconds. Under the present lines the icon gets rewards[0] and stays there for as long as the item lives. Under the new ones it shows index 0 immediately, index 1 after two seconds, index 2 after four, and index 0 again after six, because the next index is the current one plus one, modulo the count of three. With a single reward the present lines show rewards[0], and the new ones do the same and then return before creating any timer.

Init can run more than once on the same item, for instance when a list is refreshed after a claim, so an old rotation must never survive into a new set of rewards. A SerialDisposable covers that: the start method first assigns an empty disposable, which ends whatever was running, and only then decides whether to begin again. If an item goes from three rewards to none, the count becomes zero, the delegate is cleared, the attacher is hidden as before, and no tick is left that could call into a null delegate.

Enable and disable need the same care. TakeUntilDisable ends the rotation when the object goes inactive, so something has to bring it back, and OnEnable is the natural place. Before the first Init the count is zero there, so the call does nothing. On a later enable the index still points at the reward on screen, so an item disabled on index 2 of three comes back showing index 2 and moves to index 0 two seconds later. I do not redraw anything on enable, which leaves single-reward items untouched.

The opposite order matters as well: Init may be called while the item is inactive. Starting a timer then would let it tick behind a hidden object, since the disable it waits for has already passed. Checking isActiveAndEnabled in the start method skips that case, and OnEnable starts the rotation once the item appears, using the count and delegate that Init has stored.

The interval becomes a public float beside the attacher, in the manner of the other inspector fields. Prefabs saved before the field exists should pick up the initial value of two seconds, so the rotation works without reworking assets. Zero or a negative value turns it off and leaves the first reward up, which gives a designer a way back to the present look. I expect Interval to follow scaled game time here, so a paused game would probably hold the current icon; that seems acceptable for a display detail.

The signature of Init stays as it is, and so do the claim request, the callback and the button and completed states. The one thing worth checking outside this class is that PropertyIcon copes with InitByRewardJSON being called repeatedly on one instance. It probably does, because a repeated Init on an item already leads to that. The header comment also has to change, since it speaks of the first reward only and of a single subscription.

A play-mode test should pin the order and the wrap with three rewards and a short interval, and check that one reward or a zero interval never leaves the first entry. It should also call Init twice on an active item and confirm that the icon advances once per interval rather than twice, then go from several rewards to none and confirm that the attacher stays hidden. A last case should initialise an inactive item and see the rotation begin only after it is enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows one chapter's progress toward a challenge-quest reward and lets the player claim it. Init
  * stores the pack index, chapter and callback, clamps the progress, fills the gauge and text, and
- * shows the first reward from the chapter reward table. Init also sets the claim button, the
+ * shows the rewards from the chapter reward table, starting with the first and taking turns in
+ * the one icon slot when there are several. Init also sets the claim button, the
  * effect and the completed marker. A click sends a claim request for the stored pack and chapter
  * and shows a reward popup built from the response, with the callback as the popup's click action.
- * The button subscription lives from enable to disable.
+ * The button subscription and the reward rotation live from enable to disable; Init restarts the
+ * rotation.
  */
 using System;
 using SimpleJSON;
@@ -19,6 +21,8 @@
     public CustomText ProgressText;
 
     public PrefabAttacher PrefabAttacher;
+    // Seconds each reward stays up when the chapter has several. Zero or less keeps the first one.
+    public float RewardRotateSeconds = 2f;
     public ExtendButton ReceiveRewardButton;
     public GameObject CanReceiveRewardEffect;
     public GameObject Completed;
@@ -27,8 +31,18 @@
     private string QuestPackIndex = string.Empty;
     private int Chapter;
 
+    // Set by Init: shows the reward at the given index, or null when the chapter has none.
+    private Action<int> ShowRewardAt;
+    private int RewardCount;
+    private int RewardIndex;
+    private readonly SerialDisposable RewardRotation = new SerialDisposable();
+
     private void OnEnable()
     {
+        // The rotation ended with the last disable, so it picks up again from the reward on
+        // screen. Before Init there is no reward and this does nothing.
+        StartRewardRotation();
+
         // TakeUntilDisable ends this subscription on disable, so re-enabling adds a fresh handler
         // instead of stacking a second request on each click.
         ReceiveRewardButton.OnClickAsObservable()
@@ -86,17 +100,25 @@
         Gage.fillAmount = requireCount > 0 ? ((float)currentCount / (float)requireCount) : 0;
         ProgressText.SetText(string.Format("{0}/{1}", currentCount, requireCount));
 
-        // Only the first reward entry is shown, and the attacher is hidden when the table has
-        // none.
-        if (rewards != null && rewards.Count > 0)
+        // The first reward entry is shown at once and the rotation brings up any others after it.
+        // The attacher is hidden when the table has none.
+        RewardIndex = 0;
+        RewardCount = rewards != null ? rewards.Count : 0;
+
+        if (RewardCount > 0)
         {
+            ShowRewardAt = index => PrefabAttacher.Get<PropertyIcon>().InitByRewardJSON(rewards[index]);
+
             PrefabAttacher.SetActive(SHOW);
-            PrefabAttacher.Get<PropertyIcon>().InitByRewardJSON(rewards[0]);
+            ShowRewardAt(RewardIndex);
         }
         else
         {
+            ShowRewardAt = null;
             PrefabAttacher.SetActive(!SHOW);
         }
+
+        StartRewardRotation();
 
         // While unclaimed and short of the target, the button stays visible but disabled. Once
         // claimed, it is hidden and Completed shows instead.
@@ -105,4 +127,25 @@
         ReceiveRewardButton.SetActive(!rewarded);
         Completed.SetActive(rewarded == SHOW);
     }
+
+    private void StartRewardRotation()
+    {
+        // Ends the rotation of an earlier Init, so two never run side by side.
+        RewardRotation.Disposable = Disposable.Empty;
+
+        // An inactive item waits for OnEnable, because its disable has already passed and would
+        // not stop a rotation started now.
+        if (RewardCount <= 1 || RewardRotateSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        RewardRotation.Disposable = Observable.Interval(TimeSpan.FromSeconds(RewardRotateSeconds))
+                                              .TakeUntilDisable(this)
+                                              .Subscribe(_ =>
+                                                  {
+                                                      RewardIndex = (RewardIndex + 1) % RewardCount;
+                                                      ShowRewardAt(RewardIndex);
+                                                  });
+    }
 }
